Images whose IPTC block holds even one dataset in the extended-length form cannot have their metadata edited: parsing stops with a "not supported" error, although the dataset is legal and usually has nothing to do with the title or keywords being changed. Writing has the matching gap, since any value above 32767 bytes is refused.

Extended-length datasets should be read like any others and written back in the form they arrived in. Values too long for the standard form should be saved rather than rejected. Broken or truncated lengths must still raise the corrupt-container error, and ordinary blocks must produce the same bytes as today.

ParseIim walks the IIM bytes one dataset at a time and treats the two bytes after marker, record and number as a plain 16-bit length. When the top bit of that field is set, it throws CorruptMediaContainerException with a message saying extended-length datasets are not supported. So the file already recognises the second length form; it simply refuses it.

The cost of that refusal is larger than the dataset itself. The parse throws as a whole, so one extended dataset hides every other one in the block. ImageMetadataProvider parses the existing block before it applies the new title, keywords, city and country, so an image that carries, say, an embedded preview in this form probably cannot be edited at all, although the user never touches that preview.

BuildIim has the mirror restriction. It throws when a value exceeds 32767 bytes, because a longer length would set the top bit and be taken for the extended form on the next read. That is a sound guard while only one form exists. Lifting only the reading side would be worse than useless: a 40000-byte dataset would parse and then fail on the way out. Both directions have to change together.

In the extended form the low fifteen bits of the field are not the length but the number of bytes that hold it, and those bytes follow in big-endian order. I put this in a ReadLength helper that advances the position past whatever length field it finds and reports how many bytes the extended length took, or 0 for the standard form. ParseIim then has a single bounds check on the value, whichever form the length came in.

One example is the eleven bytes 1C 02 CA 80 04 00 00 00 02 AB CD. Today the fourth byte, 0x80, trips the top-bit test and the parse throws. With the new code the field reads 0x8004, the count is 4, the four bytes give a length of 2, and the result is record 2, number 202, value AB CD. Building from that dataset gives the same eleven bytes back.

That last property takes a deliberate step. The simplest writer would pick the form from the length alone, and would turn this dataset into the seven bytes 1C 02 CA 00 02 AB CD. That is equally valid IIM, but the file's opening comment promises that existing datasets other than the managed ones are retained, and Resource, right beside Dataset, keeps raw bytes for the same reason. I prefer that an edit to the title does not rewrite the framing of unrelated data.

So Dataset remembers the count in an init-only property, ExtendedLengthBytes, that defaults to 0. I leave the positional parameters alone, so every existing construction with record, number and value still compiles and still means the standard form. Storing the whole raw dataset, as Resource does, is the other option, but it would keep the value twice, and the two copies could disagree as soon as someone replaces the value.

The second example is a value of 40000 bytes with no remembered count. Today BuildIim throws because 40000 is above 32767. Under the new code WriteLength falls through to the extended form, uses four length bytes, and writes 80 04 00 00 9C 40 before the value. Four bytes cover every length a .NET array can have, so the "too long" exception has no case left and goes away. A caller notices this: an oversized value that used to fail is now saved.

The reader must not trust the count or the length. A count of zero gives no length at all, so I treat it as an invalid length rather than an empty value. A count that runs past the input gets the same exception. While accumulating, I stop as soon as the running length exceeds the input size; this keeps the arithmetic well inside a long even when the count is large, and makes the final cast to int safe. Leading zero bytes are harmless and pass through.

The writer has edge cases of its own. A count above 4 means leading zeros, and C# masks the shift amount for an int to five bits, so shifting by 32 would repeat the low byte instead of giving zero. The loop therefore writes explicit zeros for those positions. The remembered count can also become too small if a dataset is copied with a longer value: a count of 1 cannot hold 300. In that case the code falls back to four bytes instead of writing a truncated length.

Ordinary input keeps its behaviour. For a field without the top bit, ReadLength returns it unchanged and the bounds test is the old comparison rearranged around the advanced position. The subtraction also avoids an overflow that the old sum could only escape because lengths stopped at 32767. The loop condition is untouched, so parsing still ends quietly at a byte other than 0x1C, and a standard dataset is written with the same five header bytes as before.

The exception type for bad input stays CorruptMediaContainerException, and the existing "length is invalid" text covers all the new malformed cases. The "not supported" text disappears because the case it describes does. A truncated extended header such as 1C 02 05 80 04 with nothing after it therefore still fails, only with the more accurate message.

One thing remains to be checked outside this code. A JPEG segment has a 16-bit length of its own, so a very large IIM block cannot fit into one APP13 segment. Many ordinary datasets can already add up to more than that, so the JPEG writer probably guards it, but lifting the per-value limit makes the situation easier to reach. I would not put a segment limit into BuildIim, because its output also goes into a TIFF tag, where that limit has no meaning.

Tests should pin the byte-for-byte round trip of the eleven-byte example, and of variants with a two-byte count and with a count above 4. They should cover values of 32767 and 32768 bytes, where the first keeps the standard header and the second switches to the extended one and parses back equal. A zero count, a count past the end and a length past the end should each throw. Finally, a block that mixes both forms should show that the datasets after an extended one are still found.

@@ -4,6 +4,8 @@
  * ParseIim, ApplyManagedFields and BuildIim. BuildApp13 then takes the resources from ParseApp13
  * so that only the 0x0404 resource changes. Parsing throws CorruptMediaContainerException when a
  * length runs past the input, and stops or returns null when the expected markers are absent.
+ * IIM datasets are read and written in both length forms: the standard 15-bit length, and the
+ * extended form whose length field only counts the length bytes that follow it.
  */
 namespace GarbeNex.Core.Engine.Media.Containers;
 
@@ -13,7 +15,8 @@
 //
 // 書き込み時は 1:90（符号化文字セット）を ESC % G（UTF-8）に固定し、
 // タイトル・キーワード・都市・国を差し替えた上で、それ以外の既存データセットと
-// 既存リソースは保持します。
+// 既存リソースは保持します。保持するデータセットは、読み込み時の長さ形式
+// （標準長・拡張長）もそのまま維持します。
 
 /// <summary>
 /// IPTC IIM のデータセットと Photoshop IRB の 8BIM リソースブロックを操作します。
@@ -31,6 +34,18 @@
     /// Copied with ToArray each time it is used, so no Dataset shares this array.
     /// </summary>
     private static readonly byte[] Utf8Marker = [0x1B, 0x25, 0x47];
+    /// <summary>
+    /// Top bit of the 16-bit length field. When set, the other 15 bits count the length bytes.
+    /// </summary>
+    private const int ExtendedLengthFlag = 0x8000;
+    /// <summary>
+    /// Largest value length the standard form can carry, and also the mask for its 15 bits.
+    /// </summary>
+    private const int MaxStandardLength = 0x7FFF;
+    /// <summary>
+    /// Length bytes written when a dataset brings no usable count; enough for any int.
+    /// </summary>
+    private const int DefaultExtendedLengthBytes = 4;
 
     // ---------------------------------------------------------------
     // IIM の解析と生成
@@ -38,51 +53,105 @@
 
     /// <summary>
     /// IIM バイト列をデータセット列に解析します。タグマーカー 0x1C 以外のバイトに
-    /// 達した時点で解析を終えます。
+    /// 達した時点で解析を終えます。標準長と拡張長のどちらの形式も受け付け、
+    /// 拡張長だった場合は長さのバイト数を <see cref="Dataset.ExtendedLengthBytes"/> に残します。
     /// </summary>
     public static List<Dataset> ParseIim(byte[] iim)
     {
         var list = new List<Dataset>();
         int pos = 0;
-        // Each dataset has a 5-byte header of marker, record, number and a big-endian 16-bit
-        // length; e.g. 1C 02 05 00 0A is record 2, number 5, 10 value bytes.
+        // Each dataset starts with marker, record, number and a big-endian 16-bit length field;
+        // e.g. 1C 02 05 00 0A is record 2, number 5, 10 value bytes. In the extended form more
+        // length bytes follow; e.g. 1C 02 CA 80 04 00 00 00 02 has 2 value bytes.
         while (pos + 5 <= iim.Length && iim[pos] == 0x1C)
         {
             byte record = iim[pos + 1];
             byte number = iim[pos + 2];
-            int length = (iim[pos + 3] << 8) | iim[pos + 4];
-            // A set top bit in the length marks the extended-length form, which is rejected rather
-            // than read as a length.
-            if ((iim[pos + 3] & 0x80) != 0)
-                throw new CorruptMediaContainerException(UiLocaleHelper.Pick("IPTC 拡張長データセットは未対応です", "IPTC extended-length datasets are not supported."));
-            if (pos + 5 + length > iim.Length)
-                throw new CorruptMediaContainerException(UiLocaleHelper.Pick("IPTC データセット長が不正です", "The IPTC dataset length is invalid."));
+            pos += 3;
+            int length = ReadLength(iim, ref pos, out int extendedLengthBytes);
+            if (length > iim.Length - pos)
+                throw InvalidLength();
 
             // Values are copied, so the returned datasets do not depend on the input array.
-            list.Add(new Dataset(record, number, iim.AsSpan(pos + 5, length).ToArray()));
-            pos += 5 + length;
+            list.Add(new Dataset(record, number, iim.AsSpan(pos, length).ToArray())
+            {
+                ExtendedLengthBytes = extendedLengthBytes,
+            });
+            pos += length;
         }
         return list;
     }
 
-    /// <summary>データセット列を IIM バイト列に書き戻します。</summary>
+    /// <summary>
+    /// Reads the length at pos and moves pos to the first value byte. The caller guarantees the two
+    /// bytes of the length field; extendedLengthBytes is 0 for the standard form.
+    /// </summary>
+    private static int ReadLength(byte[] iim, ref int pos, out int extendedLengthBytes)
+    {
+        int field = (iim[pos] << 8) | iim[pos + 1];
+        pos += 2;
+        extendedLengthBytes = 0;
+        if ((field & ExtendedLengthFlag) == 0) return field;
+
+        extendedLengthBytes = field & MaxStandardLength;
+        // A count of 0 leaves the length undefined, so it is rejected like a truncated one.
+        if (extendedLengthBytes == 0 || extendedLengthBytes > iim.Length - pos)
+            throw InvalidLength();
+
+        long length = 0;
+        for (int i = 0; i < extendedLengthBytes; i++)
+        {
+            length = (length << 8) | iim[pos + i];
+            // Checked on every byte, so a long count can never overflow the accumulator.
+            if (length > iim.Length)
+                throw InvalidLength();
+        }
+        pos += extendedLengthBytes;
+        return (int)length;
+    }
+
+    private static CorruptMediaContainerException InvalidLength() =>
+        new(UiLocaleHelper.Pick("IPTC データセット長が不正です", "The IPTC dataset length is invalid."));
+
+    /// <summary>
+    /// データセット列を IIM バイト列に書き戻します。拡張長で読み込んだデータセットと、
+    /// 標準長に収まらない値は拡張長形式で書き出します。
+    /// </summary>
     public static byte[] BuildIim(IEnumerable<Dataset> datasets)
     {
         var ms = new MemoryStream();
         foreach (var d in datasets)
         {
-            // 32767 is the largest length with the high bit clear, so ParseIim never reads a
-            // written length as the extended form.
-            if (d.Value.Length > 32767)
-                throw new CorruptMediaContainerException(UiLocaleHelper.Pick("IPTC データセットが長すぎます", "The IPTC dataset is too long."));
             ms.WriteByte(0x1C);
             ms.WriteByte(d.Record);
             ms.WriteByte(d.Number);
-            ms.WriteByte((byte)(d.Value.Length >> 8));
-            ms.WriteByte((byte)d.Value.Length);
+            WriteLength(ms, d.Value.Length, d.ExtendedLengthBytes);
             ms.Write(d.Value);
         }
         return ms.ToArray();
+    }
+
+    private static void WriteLength(Stream ms, int length, int extendedLengthBytes)
+    {
+        // The standard form has the high bit clear, so ParseIim never takes it for the extended one.
+        if (extendedLengthBytes == 0 && length <= MaxStandardLength)
+        {
+            ms.WriteByte((byte)(length >> 8));
+            ms.WriteByte((byte)length);
+            return;
+        }
+
+        // The count that was read is kept unless it is absent or too small for the present value.
+        int count = extendedLengthBytes;
+        if (count == 0 || (count < 4 && length >> (8 * count) != 0))
+            count = DefaultExtendedLengthBytes;
+
+        int field = ExtendedLengthFlag | count;
+        ms.WriteByte((byte)(field >> 8));
+        ms.WriteByte((byte)field);
+        // An int shift wraps at 32 bits, so positions above the fourth byte are written as zero.
+        for (int i = count - 1; i >= 0; i--)
+            ms.WriteByte(i < 4 ? (byte)(length >> (8 * i)) : (byte)0);
     }
 
     /// <summary>
@@ -243,7 +312,14 @@
     }
 
     /// <summary>IPTC データセット 1 個分。</summary>
-    public sealed record Dataset(byte Record, byte Number, byte[] Value);
+    public sealed record Dataset(byte Record, byte Number, byte[] Value)
+    {
+        /// <summary>
+        /// 拡張長形式で読み込んだときの長さのバイト数。標準長形式なら 0。
+        /// 書き戻し時に元の形式を維持するために使います。
+        /// </summary>
+        public int ExtendedLengthBytes { get; init; }
+    }
 
     /// <summary>IRB リソース 1 個分（シグネチャからパディングまでの生バイト列）。解釈しない ID はそのまま書き戻す。</summary>
     public sealed record Resource(ushort Id, byte[] Raw);
